Every image in the order file is written with the same fixed print instructions: no retouching, orientation 0, an empty crop and colour code C. Automatic optimisation can only be chosen for the whole order. An image that needs a rotation, a crop, a retouch or another colour code, or one already corrected by hand that the lab should leave alone, cannot be described. Let callers state these instructions for a single image when they add it. Images added the way they are today must produce exactly the same text, and the order-wide optimisation choice must still apply wherever an image says nothing of its own.

Each image ends up as a NEG section followed by a UNIT section, and most of what the lab is told about the print is constant. Neg writes Retouch=0, Orient=0 and an empty Crop= as literals, and Unit writes Color=C the same way. The only things a caller of WriteImageData can influence are the name, the code and the quantity. The keys are already in the file; there is simply no route for a value to reach them.

Optimisation is slightly different. It does vary, but only per instance: WriteImageData passes the _optimise field, set once through the constructor, to every Neg call. The order-writing code creates an OutputPic from one autocorrect setting and then adds images with a destination name, a channel and a quantity. So one image that has been corrected by hand gets the same Optimize line as all the others, and the only way round that is a separate order.

Take an instance built with optimise true and the call WriteImageData("IMG_1", "P4x6", 2). Today the NEG section has NegNumber=IMG_1, Retouch=0, Orient=0, Crop= and Optimize=y, and the UNIT section has Code=P4x6, Qty=2 and Color=C. If IMG_1 is meant to be turned and left uncorrected, no argument can say so, and the output is the same as for an image that needs nothing.

I want a small settings object that travels with one image. It is a public nested class, ImageSettings, holding Retouch, Orient, Crop, Color and a nullable Optimise. Its initial values are exactly the literals written now, so a fresh instance means "as before". Nesting it in OutputPic keeps it beside the only code that understands it and avoids a clash with some other type in the namespace.

The obvious alternative is more constructor parameters, following the pattern of optimise. That repeats the very limitation I am trying to remove, because everything given there applies to every image. Mutable properties on OutputPic would be worse: the caller would have to set them before each image and reset them afterwards, and a forgotten reset would quietly rotate the rest of the order.

Another option is to add five loose parameters to WriteImageData. Calls would then carry a row of bare booleans and numbers that are easy to swap. An object with named properties reads better at the call site, and a caller sets only what differs.

I keep the three-argument WriteImageData with its exact signature and let it forward to a four-argument one with null settings. I prefer that to one method with an optional parameter, since the existing method stays in place for anything already compiled against it. The longer method turns null into a fresh ImageSettings, so both routes run through the same code and cannot drift apart.

Optimise needs its own rule. The order-wide value is a nullable bool in which null omits the Optimize line, as the comment in Neg says. For an image, null has to mean "nothing special here", so the effective value is settings.Optimise ?? _optimise. That has one consequence: when the order says yes or no, an image can reverse the choice but cannot make the line disappear. I accept that, because an explicit n is the clearer instruction anyway, and I state it in the property's comment so nobody has to discover it.

With the new lines, the same instance and the same three-argument call still give Retouch=0, Orient=0, Crop=, Optimize=y and Color=C. Passing an ImageSettings with Orient = 90 and Optimise = false for IMG_1 gives Orient=90 and Optimize=n, while Retouch, Crop and Color keep their usual values. A following three-argument call for IMG_2 goes back to Orient=0 and Optimize=y, because nothing is remembered from one image to the next.

Which values the lab software accepts is not something this code settles. Retouch is a switch whose off value is 0, so 1 is probably the on value, and that should be checked against the format's specification before a caller relies on it. For Orient and Crop I do not guess at all: the number and the text are written as given, and the comments put the choice of a valid value on the caller. Validating against a list I made up would be worse than passing the value through.

The empty cases deserve care. A null Crop concatenates to nothing, so the line stays Crop=, exactly as now. A null or blank Color would produce an empty Color= line that is never written today, so the setter falls back to C. Putting the fallback in the setter means the property always reports what will be written, and Unit can stay a plain formatter that takes the colour as an argument.

Orient is an int and is formatted with the invariant culture. The quantity is already treated that way for the reason given in the comment beside it, and a negative orientation would otherwise take its sign from the machine's locale. The values are read during the call and turned straight into text, so a caller may reuse or alter one settings object between images without affecting sections already added.

Two comments need attention as well. The description at the top of the file explains how callers add images, so it should mention that an image may carry its own settings. The _optimise field has no remark at the moment, and since its value becomes a default rather than the final word, a short summary there prevents a wrong assumption later.

Tests should first pin compatibility: the three-argument call, the four-argument call with null and the four-argument call with a fresh ImageSettings must all give identical text, for an order-wide optimise of true, false and null. After that come one case per property, an image that reverses the order-wide choice in each direction, an image that sets Optimise when the order has none, and a blank Color giving Color=C. The most valuable one adds an image with settings and then one without, and checks that the second section shows only the usual values.

@@ -4,6 +4,8 @@
  * the shared builder, then call WriteOutput. WriteOutput puts the ORDER header at the front and
  * writes everything as UTF-8 without a byte-order mark. Failures come back as (ok, error) tuples
  * instead of exceptions.
+ * An image may carry its own ImageSettings (retouch, orientation, crop, colour, optimisation).
+ * Images added without them get the usual fixed values and the order-wide optimisation choice.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,9 @@
     public class OutputPic
     {
         private readonly IImageProcessor _imageProcessor;
+        /// <summary>
+        /// The order-wide choice. It applies to every image whose ImageSettings leave Optimise null.
+        /// </summary>
         private readonly bool? _optimise;
         private readonly bool? _customerData;
         private readonly BackprintInputs _backprintInputs;
@@ -28,6 +33,49 @@
         /// inserts another header.
         /// </summary>
         private readonly StringBuilder sb = new StringBuilder();
+
+        /// <summary>
+        /// Print instructions for a single image. A new instance holds the values that are written
+        /// for an image without settings, so callers set only what differs.
+        /// </summary>
+        public sealed class ImageSettings
+        {
+            private const string DefaultColor = "C";
+
+            private string _color = DefaultColor;
+
+            /// <summary>
+            /// True writes Retouch=1, false writes Retouch=0.
+            /// </summary>
+            public bool Retouch { get; set; }
+
+            /// <summary>
+            /// Written to the Orient key as given. The caller picks a value the lab software
+            /// accepts.
+            /// </summary>
+            public int Orient { get; set; }
+
+            /// <summary>
+            /// Written to the Crop key as given. Null or empty leaves the key without a value.
+            /// </summary>
+            public string Crop { get; set; }
+
+            /// <summary>
+            /// Written to the Color key of the UNIT section. A null or blank value falls back to
+            /// the default, so the key is never left empty.
+            /// </summary>
+            public string Color
+            {
+                get { return _color; }
+                set { _color = string.IsNullOrWhiteSpace(value) ? DefaultColor : value; }
+            }
+
+            /// <summary>
+            /// Overrides the order-wide optimisation for this image. Null keeps the order-wide
+            /// choice, so an image can reverse that choice but cannot drop the Optimize line.
+            /// </summary>
+            public bool? Optimise { get; set; }
+        }
 
         public OutputPic(BackprintInputs backprintInputs, bool? optimise, bool? customerData, IImageProcessor imageProcessor)
         {
@@ -103,15 +151,34 @@
             sb.Insert(0, Order(_backprintInputs.Ordernumber, _customerData, _backprintInputs.Customername, 
                 _backprintInputs.Address, _backprintInputs.Phone, _backprintInputs.Email));
         }
+
+        /// <summary>
+        /// Adds an image with the usual print instructions and the order-wide optimisation choice.
+        /// </summary>
         public void WriteImageData(string validfilename, string jobJobChannelChannel, int imgQuantity)
+        {
+            WriteImageData(validfilename, jobJobChannelChannel, imgQuantity, null);
+        }
+
+        /// <summary>
+        /// Adds an image with its own print instructions. The settings are read during the call and
+        /// apply to this image only, so the same instance may be changed and reused afterwards.
+        /// Null settings give the same text as the call without them.
+        /// </summary>
+        public void WriteImageData(string validfilename, string jobJobChannelChannel, int imgQuantity, ImageSettings settings)
         {
             // The leading blank line separates this NEG block from whatever section precedes it.
             // The quantity uses the invariant culture, so the digits do not depend on the
             // machine's locale.
             sb.AppendLine();
-            sb.Append(Neg(validfilename, _optimise));
+            var imageSettings = settings ?? new ImageSettings();
+            // The image's own choice wins; the order-wide one fills in when the image has none.
+            var optimise = imageSettings.Optimise ?? _optimise;
+
+            sb.Append(Neg(validfilename, imageSettings, optimise));
             sb.AppendLine();
-            sb.Append(Unit(jobJobChannelChannel, imgQuantity.ToString(CultureInfo.InvariantCulture)));
+            sb.Append(Unit(jobJobChannelChannel, imgQuantity.ToString(CultureInfo.InvariantCulture),
+                imageSettings.Color));
             sb.AppendLine();
         }
 
@@ -143,14 +210,17 @@
             return strtmp.ToString();
         }
 
-        private static string Neg(string negNumber, bool? optimise)
+        /// <summary>
+        /// optimise is the effective choice for this image, so settings.Optimise is not read here.
+        /// </summary>
+        private static string Neg(string negNumber, ImageSettings settings, bool? optimise)
         {
             StringBuilder strtmp = new StringBuilder();
             strtmp.AppendLine("[NEG]");
             strtmp.AppendLine("NegNumber=" + negNumber);
-            strtmp.AppendLine("Retouch=0");
-            strtmp.AppendLine("Orient=0");
-            strtmp.AppendLine("Crop=");
+            strtmp.AppendLine("Retouch=" + (settings.Retouch ? "1" : "0"));
+            strtmp.AppendLine("Orient=" + settings.Orient.ToString(CultureInfo.InvariantCulture));
+            strtmp.AppendLine("Crop=" + settings.Crop);
             // A null optimise omits the Optimize line entirely. True writes "y" and false writes
             // "n".
             if (optimise.HasValue)
@@ -163,13 +233,13 @@
             return strtmp.ToString();
         }
        
-        private static string Unit(string code, string qty)
+        private static string Unit(string code, string qty, string color)
         {
             StringBuilder strtmp = new StringBuilder();
             strtmp.AppendLine("[UNIT]");
             strtmp.AppendLine("Code=" + code);
             strtmp.AppendLine("Qty=" + qty);
-            strtmp.AppendLine("Color=C");
+            strtmp.AppendLine("Color=" + color);
             return strtmp.ToString();
         }
     }
